The lookup-name registry drifts away from the components it is meant to mirror. Clearing an entity's name files it under the empty name, and it stays there after it gets a real name, so an empty lookup can return entities that are named or already gone. Setting the same name again also pushes the entity behind others sharing it, which changes which one is found first. A rejected null name leaves the component broken.

Unnamed entities should never be findable, an unchanged name should keep its place, and a refused name should change nothing. Lookups by real names must work as before.

The registry has one job: for each lookup name, it knows which entities carry that name now. At present that job is spread over several methods that each handle part of it. `SetNameComponentData` does its own removal and addition, `removeName` does its own removal, and `Reset` goes through `RemoveNamedEntity`. They do not agree on what an empty name means, and that disagreement is the root of the trouble.

In `SetNameComponentData` the removal from the old list is guarded by `Str.isNullOrEmpty(myNameComponentData)`, but the addition to the new list has no such guard. An empty name is therefore registered like any other, and the next rename skips the cleanup because the old name is empty. `removeName` has the same guard, so it does nothing for an entity that sits under the empty name. Only `Reset` takes the entity out of that list, and only if the component is still unnamed when it runs.

A concrete run shows it. An entity is called "tree" and someone clears the name, so `SetNameComponentData` receives an empty `Str`. The entity leaves the "tree" list and joins the empty-name list. Then it is named "oak". The old name is empty, so nothing is removed, and the entity is now in both the "oak" list and the empty-name list. A later `Reset` removes it from "oak" only, and the static registry holds on to it under the empty name from then on.

The rest of the program makes this worse rather than hiding it. The level object code calls `RemoveNamedEntity` only when the lookup name is not empty, so an unnamed entity that it tears down stays in the empty-name list. The show/hide action passes its object name straight to `GetOrCreateNamedEntities`, so an action with no name configured probably acts on whatever has piled up there. The nearest-target action already treats an empty name as no name at all, which is the meaning I want everywhere.

The second weakness is order. `FindEntityByName` returns the first entry of the list, so position matters. The check at the top of `SetNameComponentData` compares references, and the name panel builds a fresh `Str` from the typed text, so confirming an unchanged name gets past that check. Suppose A and B are both "tree" and the list is A, B. Setting "tree" on A again through another `Str` object removes A and appends it, the list becomes B, A, and the lookup for "tree" now answers B although no name changed.

The third is the null case. The present code removes the entity from its old list, writes null into the field, and only then reaches the `ParseException` in `GetOrCreateNamedEntities`. The caller sees an exception, but the component is left without its name and off its list. A later `Reset` then passes that null to `RemoveNamedEntity` and throws as well. A refused value should leave everything as it was.

I could patch each method with one more guard, but that keeps the rule in several places, which is how they came to differ. I would rather give the registry its own small private class, `NamedEntityRegistry`, nested in the component, and let it hold the rules: null is refused, the empty name is never a key, and an entity appears at most once under a name. The component then only says what it wants, namely move, remove or look up. The public static methods keep their signatures and hand over to it, so every caller still compiles.

The central operation is `Move`. It resolves the new name first, so a null is refused before any list has changed, and `SetNameComponentData` writes the field only after `Move` returns. It then finds the list of the old name. If the two are the same list, the removal is skipped and the entity keeps its position. Otherwise it leaves the old list and joins the new one, and when the new name is empty there is no new list to join.

I compare the lists rather than the text of the names on purpose. The map already decides when two `Str` keys are the same name, and two names that reach the same list are by that definition equal. A separate text comparison would be a second opinion that could differ from the map's. I also keep the reference check at the top, because it is a cheap way out when the very same object is passed in, and it preserves what happens in that case today.

There is one subtle case in keeping the position. An entity can be taken out of its list from outside through `RemoveNamedEntity` while its component still holds the name. Today, setting an equal name held in another `Str` puts it back, because the addition always runs. If I simply returned early on an equal name, that would be lost. So `Move` still checks membership with `Contains` and adds the entity when it is missing. The present addition needs no such check for an equal, non-empty name because there it always follows a removal.

Lookups by the empty name still have to return a list, since callers loop over the result. `GetOrCreate` gives them a new empty list that is not stored, so even a caller that added to it could not bring the problem back. For real names it still returns the stored live list and creates one for an unknown name. I keep emptied lists in the map too, because a caller may be holding one and expect it to fill again. `FindEntityByName` and `RemoveNamedEntity` no longer need to create a list just to discover that there is nothing in it.

`Reset` becomes simpler. It can call `removeName`, which takes a named entity off its list and clears the field, and then reset the other three fields. With an empty name there is nothing to undo, so the owner is not even asked for. In `unSerialize` the calls stay as they are, but the result is cleaner: when the saved data has no lookup name, `getStr` probably returns an empty `Str`, and such an entity now stays out of the registry. If it returned null instead, loading would throw just as it does now.

With the new lines the first example ends differently. Clearing "tree" takes the entity off that list and puts it nowhere, naming it "oak" adds it to "oak" alone, and `Reset` leaves no trace of it. In the second example the list stays A, B and the lookup for "tree" still answers A. For the null case, a component named "tree" still gets the `ParseException` with "name cannot be null", but it keeps its name and its place in the list.

Tests should pin down those three sequences, and check after each step both the list for the old name and the list for the new one. I would add that an empty lookup returns an empty list and that `FindEntityByName` returns null for it, while a null name still throws from each static method. One more case is worth having: after `RemoveNamedEntity`, setting an equal name through a different `Str` object lists the entity again, exactly once. Since the registry is static, each test should use names of its own or reset its components at the end.

@@ -2,7 +2,8 @@
  * Gives an entity a display name, a locale, a game-object type and a separate lookup name. The
  * lookup name (NameComponentData) is tracked in a static registry from each name to the entities
  * that carry it. SetNameComponentData, removeName and Reset keep that registry in step with the
- * component. FireNameEvents sends action events built from the type and the lookup name. Only
+ * component. An empty lookup name means that the entity has none, so it is not in the registry.
+ * FireNameEvents sends action events built from the type and the lookup name. Only
  * non-empty fields are written on serialize, and unSerialize puts each field back through its
  * setter.
  */
@@ -28,21 +29,19 @@
         private Str myGameObjectType = strNewObject;
 
         /// <summary>
-        /// Shared by every instance; a name that has been looked up keeps its list even after it
-        /// empties.
-        /// </summary>
-        private static readonly KeyValueMap<Str, List<ForwardingEntity>> myNamedEntities = new KeyValueMap<Str, List<ForwardingEntity>>();
+        /// Shared by every instance; all changes to the lists of named entities go through it.
+        /// </summary>
+        private static readonly NamedEntityRegistry myNamedEntities = new NamedEntityRegistry();
         public static readonly int index = ComponentMetaRegistry.Register(typeof(NameComponent)).GetIndex();
         private static readonly Str strNewObject = Str.create("newObject");
 
         public override void Reset()
         {
-            // The entity is removed from the list for its current lookup name before the fields
-            // are cleared. When that name is empty, the empty-name list is the one changed.
-            RemoveNamedEntity(myNameComponentData, (ForwardingEntity) GetOwner().Unwrap());
+            // Takes the entity off the list for its current lookup name and clears that name. An
+            // unnamed entity is on no list, so there is nothing to undo for it.
+            removeName();
 
             myName = Str.Empty;
-            myNameComponentData = Str.Empty;
             myNameLocale = Str.Empty;
             myGameObjectType = strNewObject;
         }
@@ -86,38 +85,21 @@
         public static List<ForwardingEntity> GetOrCreateNamedEntities(Str str)
         {
             // The registry rejects null names. An unknown name gets a new empty list, which is
-            // stored.
-            if (str == null)
-            {
-                throw new ParseException("name cannot be null");
-            }
-
-            List<ForwardingEntity> entityList = myNamedEntities.get(str);
-            if (entityList == null)
-            {
-                entityList = new List<ForwardingEntity>();
-                myNamedEntities.set(str, entityList);
-            }
-
-            return entityList;
+            // stored. The empty name gets an empty list that is not stored.
+            return myNamedEntities.GetOrCreate(str);
         }
 
         public void SetNameComponentData(Str v)
         {
             // The check compares references, not text. An equal string held in another Str object
-            // still runs the remove and add, which leaves the entity listed once.
+            // still goes to the registry, which leaves the entity at its place in the list.
             if (!ReferenceEquals(v, myNameComponentData))
             {
                 ForwardingEntity entity = (ForwardingEntity) GetOwner().Unwrap();
-                if (!Str.isNullOrEmpty(myNameComponentData))
-                {
-                    GetOrCreateNamedEntities(myNameComponentData).Remove(entity);
-                }
-
+
+                // A null value throws here, before the registry or the field has changed.
+                myNamedEntities.Move(myNameComponentData, v, entity);
                 myNameComponentData = v;
-                // The new value is registered even when it is empty. A null value throws here,
-                // after the field has already been set.
-                GetOrCreateNamedEntities(myNameComponentData).Add(entity);
             }
         }
 
@@ -126,7 +108,7 @@
         {
             if (!Str.isNullOrEmpty(myNameComponentData))
             {
-                GetOrCreateNamedEntities(myNameComponentData).Remove((ForwardingEntity) GetOwner().Unwrap());
+                myNamedEntities.Remove(myNameComponentData, (ForwardingEntity) GetOwner().Unwrap());
                 myNameComponentData = Str.Empty;
             }
         }
@@ -154,7 +136,8 @@
         {
             base.unSerialize(serializer);
             // The display name is set directly and does not touch the registry; only
-            // nameComponentData is registered.
+            // nameComponentData is registered. An entity whose lookup name is empty stays out of
+            // the registry.
             Name = serializer.getStr("name");
             SetNameComponentData(serializer.getStr("nameComponentData"));
             NameLocale(serializer.getStr("name.locale"));
@@ -166,23 +149,102 @@
         }
 
         /// <summary>
-        /// Returns the entity that was registered first under the name, or null when the list is
-        /// empty.
+        /// Returns the entity that was registered first under the name, or null when no entity
+        /// carries it. The empty name is carried by none.
         /// </summary>
         public static ForwardingEntity FindEntityByName(Str name)
         {
-            List<ForwardingEntity> list = GetOrCreateNamedEntities(name);
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            return list[0];
+            return myNamedEntities.FindFirst(name);
         }
 
         public static void RemoveNamedEntity(Str name, ForwardingEntity toBeRemoved)
         {
-            GetOrCreateNamedEntities(name).Remove(toBeRemoved);
+            myNamedEntities.Remove(name, toBeRemoved);
+        }
+
+        /// <summary>
+        /// Maps each lookup name to the entities that carry it, in the order they took the name.
+        /// Null names are rejected, the empty name is never a key, and an entity is listed at most
+        /// once under a name. A stored list is kept even after it empties, since callers may hold
+        /// it.
+        /// </summary>
+        private sealed class NamedEntityRegistry
+        {
+            private readonly KeyValueMap<Str, List<ForwardingEntity>> myEntitiesByName = new KeyValueMap<Str, List<ForwardingEntity>>();
+
+            public List<ForwardingEntity> GetOrCreate(Str name)
+            {
+                if (IsUnnamed(name))
+                {
+                    return new List<ForwardingEntity>();
+                }
+
+                List<ForwardingEntity> entityList = myEntitiesByName.get(name);
+                if (entityList == null)
+                {
+                    entityList = new List<ForwardingEntity>();
+                    myEntitiesByName.set(name, entityList);
+                }
+
+                return entityList;
+            }
+
+            public ForwardingEntity FindFirst(Str name)
+            {
+                List<ForwardingEntity> entityList = Find(name);
+                if (entityList == null || entityList.Count == 0)
+                {
+                    return null;
+                }
+
+                return entityList[0];
+            }
+
+            /// <summary>
+            /// Takes the entity from the list of its old name to the list of its new one. Either
+            /// name may be empty. When both lead to the same list, the entity keeps its place.
+            /// </summary>
+            public void Move(Str oldName, Str newName, ForwardingEntity entity)
+            {
+                // Both names are resolved first, so a rejected name leaves every list as it was.
+                List<ForwardingEntity> target = IsUnnamed(newName) ? null : GetOrCreate(newName);
+                List<ForwardingEntity> source = Find(oldName);
+
+                if (source != null && !ReferenceEquals(source, target))
+                {
+                    source.Remove(entity);
+                }
+
+                // The entity can be missing from an unchanged list after RemoveNamedEntity.
+                if (target != null && !target.Contains(entity))
+                {
+                    target.Add(entity);
+                }
+            }
+
+            public void Remove(Str name, ForwardingEntity entity)
+            {
+                List<ForwardingEntity> entityList = Find(name);
+                if (entityList != null)
+                {
+                    entityList.Remove(entity);
+                }
+            }
+
+            private List<ForwardingEntity> Find(Str name)
+            {
+                return IsUnnamed(name) ? null : myEntitiesByName.get(name);
+            }
+
+            private static bool IsUnnamed(Str name)
+            {
+                if (name == null)
+                {
+                    throw new ParseException("name cannot be null");
+                }
+
+                return Str.isNullOrEmpty(name);
+            }
         }
     }
 }
